The text this command gives for itself after running is meant to describe what its own manual integration did, but it is worked out from whatever peak is selected when the text is asked for. If a later command picks or integrates a different peak for the same qualifier, the action text for this earlier command starts showing the newer value. If method setup has been closed, it drops to the fallback text with raw IDs. The text should keep reporting the peak this integration produced for as long as the command is kept, whatever happens to the session afterwards.

Today `Do` takes a snapshot only of the state before the integration. `SavePreviousResult` stores `peaksInRange` and `previousResponseExists`, then `ManuallyIntegrateQualifierPeak` runs, and nothing else is stored. All facts about the result come from `GetActionString`. It calls `MethodSetupSession.GetInstance(Context).CompoundSetup.GetQualifierData(compoundId, qualifierId)` and reads `SelectedPeak` at that moment. The comment above that read says as much: "SelectedPeak is read now, after Do, and its value is reported as the result of the integration." That holds only if nothing has touched the qualifier in the meantime.

Action strings of a `Modify` command are probably shown long after `Do`, in an undo or history list for instance, and probably more than once. So the reported result can be wrong in two ways. Suppose this command integrates a peak with area 1500, and a second manual integration on the same qualifier leaves a peak with area 2200 selected. Under the present lines this command's text now says 2200, the same figure as the second command. Or suppose the session has ended and `GetInstance` returns null. Then the chained call throws a NullReferenceException inside the try, and the catch produces `CmdMethodManualIntegrateQualifierUnknown` with `qualifierId` and `compoundId` in place of the names, even though the command ran without trouble.

The fix follows the pattern the file already uses for the "before" side: take a snapshot in `Do`. I am adding two fields. `integratedPeak` holds the qualifier's `SelectedPeak` as it stands right after the integration call. `integrationResultSaved` is set to true once that snapshot is taken. A new private `SaveIntegrationResult(setupSession)` fills both and is called right after `ManuallyIntegrateQualifierPeak`, inside the same try. If the integration throws, the snapshot is never taken, while the finally block still sets `commandDone`.

I am keeping a separate flag rather than treating a null `integratedPeak` as "not recorded", because null is a real outcome. An integration that leaves no peak selected should go on producing `CmdMethodManualIntegrateQualifier`, the message without a result value. It should not start reading the live session and then show some peak selected later. With the flag set and the peak null, the text is fixed at that message.

On the reading side, a new `GetResultPeak()` returns `integratedPeak` when `integrationResultSaved` is true. Otherwise it does exactly what the present code does: it gets the qualifier data from the live session and returns its `SelectedPeak`. This keeps the cases where `Do` did not get as far as the snapshot unchanged. If the integration threw, or the session was missing when `Do` ran, the text still comes from the current selection. If that lookup hits a null session, the exception still comes from inside the try and still ends in the Unknown message. I considered using the Unknown text whenever no snapshot exists, but that would change what a failed command shows today, and the task does not ask for it.

`GetActionString` then takes the peak from `GetResultPeak()` instead of `qualifierData.SelectedPeak`. The branch structure stays as it is: the non-null test, the `peaksInRange`/`previousResponseExists` conditions, and the no, one and many message choice. The comment that claimed the read happens after `Do` no longer holds, so I replace it with one that says where the value comes from.

The height-or-area choice is written out twice today, once for the selected peak and once for `peaksInRange[0]` in the one-peak branch. Both spell out `quantitateByHeight ? peak.Height.ToString(fmt, CultureInfo.CurrentUICulture) : peak.Area.ToString(...)`. Now that the result peak is a local rather than a property chain, I am moving that expression into a small static `FormatPeakResponse(peak, quantitateByHeight, format)` and using it in both places. The formatting is the same: the same format string, `CultureInfo.CurrentUICulture`, and `Height` only when `quantitateByHeight` is true. The two call sites cannot drift apart. Because the helper returns a string from a conditional of two `ToString` calls, it works whatever numeric type `Height` and `Area` have.

Redo needs attention. The command framework probably calls `Do` again on the same instance. If it did and the second run failed after the first had succeeded, a stale `integratedPeak` would still be reported. So `Do` clears `integratedPeak` and `integrationResultSaved` as its first step, before the session check. `peaksInRange` and `previousResponseExists` keep their present behaviour, including the documented case where a missing session leaves `peaksInRange` as it was. That comment stays true, and the task does not concern those fields.

There is a limit here that I will state in the comments and keep in mind. I store the `IChromPeak` reference, not copies of its height and area. That freezes which peak is reported. It also freezes its values, provided the compound setup creates new peak objects on each integration rather than changing existing ones in place. That is probably so, since `PeakList` and `SelectedPeak` are exposed as objects, but it still has to be checked against the compound setup code. The reference was chosen over storing formatted strings because formatting at `Do` time would lock in the number format too. Today `GetActionString` reads `Context.NumberFormat` every time, and that should continue.

Some things are left as they are on purpose. `quantitateByHeight` is still read from `targetCompoundRow` when the text is built, so switching a compound between height and area later changes which figure the text shows. That is a display preference rather than a fact about the integration, and today's behaviour is kept. The name lookups outside the try, the pre-run text while `commandDone` is false, and `GetParameters` stay unchanged as well.

With the new lines, take the first example again: area 1500 selected after this integration, then 2200 after a later one, with area quantitation. `GetActionString` now formats 1500 as `selectedPeakValueString` every time, because `GetResultPeak` returns the stored peak and never looks at the session. In the closed-session example, `integrationResultSaved` is true, so no session lookup happens. The text is the proper no-, one- or many-peaks message with names and coordinates instead of the Unknown fallback.

A second case: one peak in range before the command, a peak already selected, and the integration leaves a peak selected. Today and afterwards alike this produces `CmdMethodManualIntegrateQualifierOnePeak`, with `peaksInRange[0]` formatted as the previous value and the result peak as the new value. The only difference is which peak the new value comes from once other commands have run.

The header comment describes what `Do` records and what `GetActionString` combines, so it needs updating. It should now say that the selected peak is recorded right after the integration, and that the live selection is read only when `Do` did not get that far.

A test should run the command against a session, then change the qualifier's selected peak through the compound setup. It should assert that the action string still contains the first result's value. It should also check that after the session is gone the text is not the Unknown message. A third case is an integration that leaves nothing selected, followed by a later selection: the text should stay `CmdMethodManualIntegrateQualifier`. A fourth makes the integration throw and checks that the text still follows the live selection, as it does today.

@@ -2,9 +2,13 @@
  * Manually integrates a qualifier peak between two chart points during method setup, and describes
  * the result in the action text. Do first records the qualifier's current peaks in the x range and
  * whether a peak was already selected. It then asks the compound setup to integrate between
- * (xStart, yStart) and (xEnd, yEnd). GetActionString returns a short pre-run text until Do has
- * run. After that, it combines the recorded state with the selected peak read at that time to
- * choose among messages for no, one or several earlier peaks.
+ * (xStart, yStart) and (xEnd, yEnd), and records the peak that is selected right after the
+ * integration. GetActionString returns a short pre-run text until Do has run. After that, it
+ * combines the state recorded before the integration with the peak recorded after it to choose
+ * among messages for no, one or several earlier peaks. Because the result is recorded in Do, the
+ * text keeps describing this command's integration when later commands change the qualifier's
+ * selection or when method setup is no longer active. Only when Do did not get as far as
+ * recording the result is the selected peak read at the time the text is asked for.
  */
 using System;
 using System.Globalization;
@@ -35,6 +39,17 @@
         /// Set in Do's finally block, so it becomes true even when the integration throws.
         /// </summary>
         private bool commandDone;
+        /// <summary>
+        /// The qualifier's selected peak as it stands right after the integration in Do. Null when
+        /// the integration left no peak selected, or when no result has been recorded.
+        /// </summary>
+        private IChromPeak integratedPeak;
+        /// <summary>
+        /// True once Do has recorded the integration result, even when that result is no selected
+        /// peak. Stays false when Do throws before or during the integration, and the action text
+        /// then reads the selection from the session instead.
+        /// </summary>
+        private bool integrationResultSaved;
 
         [CommandEntry]
         public CmdSetupManuallyIntegrateQualifierPeak(AppCommandContext context, short compoundId, short qualifierId, double xStart, double yStart, double xEnd, double yEnd)
@@ -58,6 +73,9 @@
         {
 			try
 			{
+				// A command that is done again starts without the result of its earlier run.
+				integratedPeak = null;
+				integrationResultSaved = false;
 				MethodSetupSession setupSession = MethodSetupSession.GetInstance(Context);
 				// This check runs before the snapshot, so a missing session leaves peaksInRange
 				// null while the command is still marked done.
@@ -66,6 +84,9 @@
 				// command.
 				SavePreviousResult(setupSession);
 				setupSession.CompoundSetup.ManuallyIntegrateQualifierPeak(this.compoundId, this.qualifierId, xStart, yStart, xEnd, yEnd);
+				// Taken right after the integration call, so the action text keeps describing this
+				// command's result even when later commands change the qualifier's selection.
+				SaveIntegrationResult(setupSession);
 			}
 			finally
 			{
@@ -127,19 +148,17 @@
 			
             try
             {
-                QualifierData qualifierData = MethodSetupSession.GetInstance(Context).CompoundSetup.GetQualifierData(compoundId, qualifierId);
-                // SelectedPeak is read now, after Do, and its value is reported as the result of
-                // the integration.
-                if (qualifierData.SelectedPeak != null)
+                // The peak recorded right after the integration in Do is reported as the result.
+                // Only when no result was recorded is the current selection read from the session.
+                IChromPeak selectedPeak = GetResultPeak();
+                if (selectedPeak != null)
                 {
                     bool quantitateByHeightIsNull = targetCompoundRow.IsQuantitateByHeightNull();
                     // A null QuantitateByHeight counts as false, so the area is reported in that
                     // case.
                     bool quantitateByHeight = !quantitateByHeightIsNull && targetCompoundRow.QuantitateByHeight;
 
-                    string selectedPeakValueString = quantitateByHeight ?
-                                    qualifierData.SelectedPeak.Height.ToString(formatStringAreaOrHeight, CultureInfo.CurrentUICulture) :
-                                    qualifierData.SelectedPeak.Area.ToString(formatStringAreaOrHeight, CultureInfo.CurrentUICulture);
+                    string selectedPeakValueString = FormatPeakResponse(selectedPeak, quantitateByHeight, formatStringAreaOrHeight);
 
                     // Without an earlier selected peak, the peaks in range are not mentioned even
                     // if some exist. For example, two peaks in range plus an earlier selection
@@ -152,9 +171,7 @@
                     {
                         // The single earlier peak's height or area is shown as the previous value,
                         // following the compound's quantitation mode.
-                        string previousPeakValueString = quantitateByHeight ?
-                                peaksInRange[0].Height.ToString(formatStringAreaOrHeight, CultureInfo.CurrentUICulture) :
-                                peaksInRange[0].Area.ToString(formatStringAreaOrHeight, CultureInfo.CurrentUICulture);
+                        string previousPeakValueString = FormatPeakResponse(peaksInRange[0], quantitateByHeight, formatStringAreaOrHeight);
 
                         actionString = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdMethodManualIntegrateQualifierOnePeak, new object[] { qualifierName, compoundName, previousPeakValueString, startTimeValue, startResponseValue, endTimeValue, endResponseValue, selectedPeakValueString });
                     }
@@ -191,6 +208,47 @@
             previousResponseExists =  qualifierData.SelectedPeak != null;
            
         }
+
+        ///
+        /// After the manual integration is carried out, the peak it left selected is
+        /// stored, so that the action string reports this command's result and not a
+        /// selection made later. The peak object is kept rather than its values, so the
+        /// number format is still applied when the action string is built.
+        /// 
+        private void SaveIntegrationResult(MethodSetupSession setupSession)
+        {
+            QualifierData qualifierData = setupSession.CompoundSetup.GetQualifierData(compoundId, qualifierId);
+            integratedPeak = qualifierData.SelectedPeak;
+            integrationResultSaved = true;
+        }
+
+        /// <summary>
+        /// Returns the peak to report as the result of this command. When Do has recorded the
+        /// result of the integration, that peak is returned and the session is not consulted.
+        /// Otherwise the qualifier's currently selected peak is read from the active method
+        /// setup session, which throws when method setup is not active.
+        /// </summary>
+        private IChromPeak GetResultPeak()
+        {
+            if (integrationResultSaved)
+            {
+                return integratedPeak;
+            }
+
+            QualifierData qualifierData = MethodSetupSession.GetInstance(Context).CompoundSetup.GetQualifierData(compoundId, qualifierId);
+            return qualifierData.SelectedPeak;
+        }
+
+        /// <summary>
+        /// Formats the peak's height when the compound is quantitated by height, and its area
+        /// otherwise, using the given format and the current UI culture.
+        /// </summary>
+        private static string FormatPeakResponse(IChromPeak peak, bool quantitateByHeight, string format)
+        {
+            return quantitateByHeight ?
+                    peak.Height.ToString(format, CultureInfo.CurrentUICulture) :
+                    peak.Area.ToString(format, CultureInfo.CurrentUICulture);
+        }
         #endregion Private Methods
     }
 }
